Creating an effect's trigger costs more than it should. For every known effect name, the factory searches its name map twice and then builds the trigger through reflection, although the full set of trigger classes is fixed when the program is compiled. Actors ask for triggers while the game runs, so this overhead lands in gameplay. Make trigger creation cheap: one map search and no reflection per call. Every known name must still give a fresh trigger of the same class, and unknown names must still give null. An exception from a trigger's constructor may now arrive unwrapped.

CreateEffect turns an effect name into a trigger object. Today it calls ContainsKey on mEffectLookup, then goes back to the same dictionary through the indexer to fetch a Type, hands that Type to Activator.CreateInstance, and casts the resulting object with as. For a known name that means hashing and comparing the string twice, followed by a constructor call that goes through the runtime's reflection machinery instead of a plain allocation.

Actor calls CreateEffect with itself as owner and the effect's data, so this runs whenever an actor needs a trigger for an effect. That is probably during combat, when many actors pick up effects close together, and a frame then pays the overhead many times over. None of it buys anything: the map is a static table of classes named in the source, so the factory never discovers a type at run time. Storing Type objects only postpones a decision the compiler could already have made.

The fix is to let the map hold the construction itself. Each value becomes a Func<EffectTrigger> whose body is a direct new of the class that stands there today. The delegates capture nothing and are built once with the static dictionary, so a call allocates the trigger and no extra closure. CreateEffect then needs a single TryGetValue followed by an invocation.

I considered a small generic helper constrained with new(), which would keep the entries shorter. I reject it because new T() on a type parameter is commonly compiled to a call to Activator.CreateInstance<T>(), which would bring back the very cost I want to remove. A switch over the names would also avoid reflection, but it would move the registration out of the table and make it harder to scan. Pooling triggers is out of the question here: a trigger is given an owner and its Init subscribes to that owner's events, so every call has to produce its own instance.

Take Effect_Undead_Flying_02_Slow. Under the present lines ContainsKey finds it, the indexer finds it again and yields typeof(SlowTrigger), and Activator builds a SlowTrigger that the cast turns into an EffectTrigger. Under the new lines TryGetValue finds it once, and the delegate runs new SlowTrigger() and returns it already typed as EffectTrigger. In both cases SetOwner is the next thing called on the new object, so the owner is still in place before Init.

Now take a name that is not in the map, say Effect_Unknown. At present ContainsKey returns false and lEffect stays null. With the new lines TryGetValue returns false and sets lCreator to null, but the delegate is only invoked inside the branch, so lEffect again stays null. A null name throws ArgumentNullException from ContainsKey today, and TryGetValue does the same. Two entries take their keys from NAME constants, on SelrofenInfantry05DoubleDamageTrigger and DeathFreeze, and those keys stay as they are so the registration keeps following the constants.

One difference can reach a caller. Activator.CreateInstance wraps an exception thrown by a constructor in a TargetInvocationException, while a direct new lets the original exception through. I think that is an improvement for anyone reading a stack trace, but code that catches the wrapper would notice, so it still has to be checked that nothing does. The compiler also gets stricter: a class that did not derive from EffectTrigger, or had no usable parameterless constructor, would now fail to build. Today the first would become null after the cast and fail at SetOwner, and the second would throw inside Activator, so entries that work now should satisfy both conditions.

The comments need to follow the code. The description at the top says the map leads to a trigger class, which stops being accurate once the values are delegates, so it should say that each name maps to a delegate that constructs the class. The summary above the map is a good place to record why the entries are written out as direct constructions, so that nobody later folds them back into a table of types for brevity. The System import stays necessary, since Func lives there just as Type does.

The main risk is a slip while rewriting the entries, because a wrong class would still compile as long as it is an EffectTrigger. A test should therefore go through every registered name and pin the exact runtime class it produces, including names that share one, such as the two that give FamilyDamageBoost. It should also create the same effect twice and check that the two triggers are different objects, and confirm that an unregistered name gives null. Those checks describe behaviour that holds before and after, which is what a pure speed change should preserve.

@@ -1,6 +1,7 @@
 /*
- * Builds the trigger for an effect from its name. mEffectLookup maps each known name to a trigger
- * class, which is created through its parameterless constructor, given its owner and initialised.
+ * Builds the trigger for an effect from its name. mEffectLookup maps each known name to a delegate
+ * that constructs a trigger class through its parameterless constructor. The new trigger is then
+ * given its owner and initialised.
  * The family boost and reduction classes also get their family from mFamilyLookup. Several names
  * share one class and differ only in their effect data or family. Names missing from the map
  * return null, so callers must handle effects that have no trigger.
@@ -12,31 +13,32 @@
     public class EffectFactory {
         /// <summary>
         /// Two keys come from their classes' NAME constants, so the registration follows those
-        /// constants.
+        /// constants. Each entry constructs its class with a direct new, so creating a trigger
+        /// needs no reflection.
         /// </summary>
-        private static Dictionary<string, Type> mEffectLookup = new Dictionary<string, Type>() 
-        { { "Effect_Selrofen_Infantry_03_IgnoreMelee", typeof(IgnoreMeleeTrigger) }, 
-          { "Effect_Selrofen_Infantry_04_Kamikaze", typeof(KamikazeTrigger) }, 
-          { SelrofenInfantry05DoubleDamageTrigger.NAME, typeof(SelrofenInfantry05DoubleDamageTrigger) },
-          { "Effect_Selrofen_Flying_01_PrimateDamageBoost", typeof(FamilyDamageBoost) }, 
-          { "Effect_Selrofen_Flying_02_IgnoreCreature", typeof(IgnoreMinionTrigger) }, 
-          { "Effect_Selrofen_Ranged_03_Stun", typeof(StunTrigger) }, 
-          { "Effect_Selrofen_Tank_03_PrimateDamageReduction", typeof(FamilyDamageReduction) }, 
-          { "Effect_Hideout_Breakdown", typeof(HideoutBreakdownTrigger) },
-          { "Effect_Nature_Infantry_04_BirdHitRateBoost", typeof(FamilyAttackSpeedBoost) }, 
-          { "Effect_Nature_Infantry_05_HealOnDamage", typeof(HealOnDamageTrigger) }, 
-          { "Effect_Nature_Ranged_03_MushroomDamageReduction", typeof(FamilyDamageReduction) }, 
-          { "Effect_Nature_Tank_02_DeathAreaDamage", typeof(DeathAreaDamage) }, 
-          { "Effect_Nature_Tank_02_DeathAreaPoison", typeof(DeathAreaPoison) }, 
-          { "Effect_Nature_Tank_03_DeathPetrify", typeof(DeathPetrifyTrigger) }, 
-          { "Effect_Undead_Flying_02_Slow", typeof(SlowTrigger) },
-          { "Effect_Undead_Infantry_03_Kamikaze", typeof(UdIInf3KamikazeTrigger) }, 
-          { DeathFreeze.NAME, typeof(DeathFreeze) }, 
-          { "Effect_Undead_Ranged_02_DeepSeaDamageBoost", typeof(FamilyDamageBoost) }, 
-          { "Effect_Undead_Ranged_03_BirdHitRateBoost", typeof(FamilyAttackSpeedBoost) }, 
-          { "Effect_Undead_Ranged_04_SpawnSkeleton", typeof(UdRan4SpawnSkeletonTrigger) },
-          { "Effect_Undead_Tank_03_DeathSpawnSkeleton", typeof(DeathSpawnSkeletonTrigger) }, 
-          { "Effect_Undead_Trainer_Necromancer", typeof(SpawnSkeletonTrigger) }
+        private static Dictionary<string, Func<EffectTrigger>> mEffectLookup = new Dictionary<string, Func<EffectTrigger>>() 
+        { { "Effect_Selrofen_Infantry_03_IgnoreMelee", () => new IgnoreMeleeTrigger() }, 
+          { "Effect_Selrofen_Infantry_04_Kamikaze", () => new KamikazeTrigger() }, 
+          { SelrofenInfantry05DoubleDamageTrigger.NAME, () => new SelrofenInfantry05DoubleDamageTrigger() },
+          { "Effect_Selrofen_Flying_01_PrimateDamageBoost", () => new FamilyDamageBoost() }, 
+          { "Effect_Selrofen_Flying_02_IgnoreCreature", () => new IgnoreMinionTrigger() }, 
+          { "Effect_Selrofen_Ranged_03_Stun", () => new StunTrigger() }, 
+          { "Effect_Selrofen_Tank_03_PrimateDamageReduction", () => new FamilyDamageReduction() }, 
+          { "Effect_Hideout_Breakdown", () => new HideoutBreakdownTrigger() },
+          { "Effect_Nature_Infantry_04_BirdHitRateBoost", () => new FamilyAttackSpeedBoost() }, 
+          { "Effect_Nature_Infantry_05_HealOnDamage", () => new HealOnDamageTrigger() }, 
+          { "Effect_Nature_Ranged_03_MushroomDamageReduction", () => new FamilyDamageReduction() }, 
+          { "Effect_Nature_Tank_02_DeathAreaDamage", () => new DeathAreaDamage() }, 
+          { "Effect_Nature_Tank_02_DeathAreaPoison", () => new DeathAreaPoison() }, 
+          { "Effect_Nature_Tank_03_DeathPetrify", () => new DeathPetrifyTrigger() }, 
+          { "Effect_Undead_Flying_02_Slow", () => new SlowTrigger() },
+          { "Effect_Undead_Infantry_03_Kamikaze", () => new UdIInf3KamikazeTrigger() }, 
+          { DeathFreeze.NAME, () => new DeathFreeze() }, 
+          { "Effect_Undead_Ranged_02_DeepSeaDamageBoost", () => new FamilyDamageBoost() }, 
+          { "Effect_Undead_Ranged_03_BirdHitRateBoost", () => new FamilyAttackSpeedBoost() }, 
+          { "Effect_Undead_Ranged_04_SpawnSkeleton", () => new UdRan4SpawnSkeletonTrigger() },
+          { "Effect_Undead_Tank_03_DeathSpawnSkeleton", () => new DeathSpawnSkeletonTrigger() }, 
+          { "Effect_Undead_Trainer_Necromancer", () => new SpawnSkeletonTrigger() }
 		};
 
 		/// <summary>
@@ -55,9 +57,10 @@
 
         public static EffectTrigger CreateEffect(Actor aOwner, Effect aEffectInfo) {
             EffectTrigger lEffect = null;
+            Func<EffectTrigger> lCreator;
 
-            if (mEffectLookup.ContainsKey(aEffectInfo.Name)) {
-                lEffect = Activator.CreateInstance(mEffectLookup[aEffectInfo.Name]) as EffectTrigger;
+            if (mEffectLookup.TryGetValue(aEffectInfo.Name, out lCreator)) {
+                lEffect = lCreator();
                 // The owner is set before Init because the Init methods subscribe to the owner's
                 // events.
                 lEffect.SetOwner(aOwner);
